Work that follows a message from the word processor is driven by update masks, but nothing turns a message into such a mask. A notification that the zoom or the title changed carries only a running number, which gives wrong answers when it is read as bits. The message side's "update all" value is also not the updater's own "all", so it passes for a specific change. I want one place that gives the right update mask for any message, and an empty mask when there is none. Existing codes, values and tests must keep their results.

There are two vocabularies here for the same events. UpdateFlag is a set of bits meant to be combined and tested. NotifyFlag holds message codes whose top four bits give a category, and it repeats some of the update bits under its own names. The header says outright that no code converts between the two, so anyone who receives a message and wants to refresh the right commands has to know the correspondence by heart.

The update category is nearly free. The comment on the second list says its values equal the UpdateFlag bits of the same meaning, with UPDATE_FLAG_ZOOM_CHANGED and UpdateFlag.ZoomChanged both at 4. A message of 4 can therefore serve directly as a mask. The exception is the value for everything, and that is where the present state is quietly wrong.

UPDATE_FLAG_ALL is 0x0FFFFFFF, while UpdateFlag.All is -1. The comment on IsContainExceptAll says that only a mask of exactly All is refused, so that a full refresh does not count as a specific change. It even notes that 0x7FFFFFFF still matches. By the same rule 0x0FFFFFFF matches too: IsContainExceptAll(0x0FFFFFFF, 4) is true today, although the sender means a full refresh. With the message converted first, the mask is -1 and the same question gives false, which is what that helper is for.

Notifications are the other half. Their codes are 0x20000000 plus a running number, not a bit. HWPNOTIFY_CLICKHYPERLINK is 0x20000002, and the low part of it happens to be the bit for a changed document title. Read as a mask, a click on a link claims that the title has changed. The code for a changed zoom, 0x2000000E, contains the bits 0x2, 0x4 and 0x8, so it hits the zoom bit by luck and two others along with it. The code for a changed title, 0x2000000C, does not contain 0x2 at all.

I know that the frame sorts each incoming message with IsObjectMsg, then IsUpdateMsg, then IsNotifyMsg, and that the updater tests a flag with UpdateFlag.IsContain. The conversion belongs between those two steps. It goes on NotifyFlag, because the input is a message and the category tests already live there; UpdateFlag stays a plain vocabulary of masks.

I could renumber UPDATE_FLAG_ALL to -1 and so remove the mismatch at its root. I reject that. IsUpdateMsg needs bits 28 to 31 clear, so -1 would stop being an update message, and the value is probably agreed with the control that sends it. Loosening IsContainExceptAll to refuse 0x0FFFFFFF as well is also wrong, because it would change results for present callers and do nothing for notifications.

So ToUpdateFlag takes a message and returns a mask. It settles the two spellings of everything first and answers UpdateFlag.All for both. The order matters: -1 has every category bit set, fails IsUpdateMsg, and would otherwise fall through to the notification table and come back empty. Accepting -1 also means that converting a mask a second time gives the same mask, which makes the call safe where a value may already have been converted.

Any other update message comes back unchanged. That covers single bits, combinations such as 0x84, and the UpdateFlag bits that the message list lacks, since all of them lie below bit 28. I do not trim unknown bits, because a newer sender could use one and dropping it here would hide it. A value such as 0x0FFFFFFE also stays as it is; only the exact constant means everything.

For notifications I use a switch on the whole code. Arithmetic on the running number cannot work, as the numbers follow a different order from the bits: title is 0x0C and bit 0x2, zoom is 0x0E and bit 0x4. Nine codes have a counterpart of the same meaning: document data, title, active document, zoom, view mode, compatibility mode, the TC view mode, metatag and task progress. Comparing the whole value also means that 0x6000000E, with the frame bit added, is not taken for a zoom change. That is stricter than IsNotifyMsg, which looks at one bit, but a mixed value is not one of the defined codes.

Two near misses stay out on purpose. HWPNOTIFY_DOCUMENT_CLOSE comes after the document has closed, while DocumentClosing speaks of a close under way, and refreshing for the wrong phase could touch a document that is gone. HWPNOTIFY_DOC_MODIFIED marks a finished transaction, and I cannot claim that it equals DocDataChanged, which has a notification of its own. I record both in a comment, so that the gaps read as decisions. Object events have no agreed update bit either and give the empty mask.

The empty result deserves a name, so UpdateFlag gets None with the value 0. It shares no bit with any flag, so a caller that passes it on triggers no specific test. HasUpdateFlag answers the plain question of whether a message asks for any refresh. It differs from IsUpdateMsg in both directions: a zoom notification is not an update message yet has a mask, and a message of 0 is in the update category yet has none.

Several comments have to move with this. The header's statement that nothing converts becomes false and has to name the direction that now exists. The remarks on IsContainExceptAll, on the notification codes, on the second list and on IsUpdateMsg are where a reader meets the mismatch, so each should point to the conversion. I also put the zoom and title codes next to the warning about bits, since the example persuades faster than the rule.

Nothing existing changes its result. No constant gets a new value and no category test is touched, so the frame's sorting and the updater's checks behave as they do now until someone calls the new method. Whether the notification branch in the frame should use it at once still has to be checked there, because some of these notifications may already be followed by an update message, and the commands would then refresh twice.

A test should pin the values rather than the names. 0x2000000E gives 4 and 0x2000000C gives 2, 0x20000002 gives 0, 4 gives 4, 0x84 gives 0x84, and both 0x0FFFFFFF and -1 give -1. An object event such as 0x10000001 gives 0, and so does 0x6000000E. It should check all nine pairs, both deliberate omissions, and that converting twice equals converting once. One more case joins the two classes: IsContainExceptAll on the converted 0x0FFFFFFF is false, while on the raw value it stays true.

@@ -3,8 +3,9 @@
  * of change its own bit, from 0x1 up to 0x01000000, plus All (-1, every bit set), alias names, and
  * helpers that test a mask. NotifyFlag holds notification and object-event codes whose top four
  * bits mark the message category. It also holds a second list of update bits whose values match
- * UpdateFlag's first 21, and tests that classify a message by its top bits. No code here converts
- * between the two classes.
+ * UpdateFlag's first 21, and tests that classify a message by its top bits.
+ * NotifyFlag.ToUpdateFlag turns a message into an UpdateFlag mask; nothing here converts the other
+ * way.
  */
 using System;
 
@@ -18,6 +19,10 @@
     {
         // 모든 업데이트
         public const int All = (-1); // 0xffffffff
+
+        // 업데이트 없음
+        // Shares no bit with any flag, so IsContain(None, checkFlag) is false for every checkFlag.
+        public const int None = 0; // 0x00000000
 
         /// <summary>
         /// Bits rise one position at a time without gaps, so the next free bit after
@@ -92,7 +97,8 @@
         /// <summary>
         /// Same as IsContain, except that a mask of exactly All (-1) never matches, so a full
         /// refresh does not count as a specific change. 0x7FFFFFFF, which lacks only the sign bit,
-        /// still matches.
+        /// still matches, and so does NotifyFlag.UPDATE_FLAG_ALL (0x0FFFFFFF). Pass a message
+        /// through NotifyFlag.ToUpdateFlag first, so that its "all" becomes All.
         /// </summary>
         public static bool IsContainExceptAll(int flags, int checkFlag)
         {
@@ -111,7 +117,10 @@
         public const int HWPNOTIFY_CLICKFIELD						= 0x20000001;
         /// <summary>
         /// Notification codes are HWPNOTIFY_NOTIFY (0x20000000) plus a running number from 0x01 to
-        /// 0x1C, so IsNotifyMsg holds for each of them and IsObjectMsg for none.
+        /// 0x1C, so IsNotifyMsg holds for each of them and IsObjectMsg for none. The number is not
+        /// a bit: HWPNOTIFY_ZOOM_CHANGED (0x2000000E) contains 0x2, 0x4 and 0x8, and
+        /// HWPNOTIFY_DOCTITLE_CHANGED (0x2000000C) lacks the title bit 0x2. Use ToUpdateFlag to get
+        /// the mask that belongs to a code.
         /// </summary>
         public const int HWPNOTIFY_CLICKHYPERLINK					= 0x20000002;
         public const int HWPNOTIFY_OLELINK							= 0x20000003;
@@ -170,7 +179,9 @@
         /// Values equal the UpdateFlag bits of the same meaning, e.g. UPDATE_FLAG_ZOOM_CHANGED 4
         /// and UpdateFlag.ZoomChanged 0x4. This list ends at 1048576 and has no selection,
         /// workspace or signature bits. Its UPDATE_FLAG_ALL, 0x0FFFFFFF, differs from
-        /// UpdateFlag.All (-1) in the top four bits.
+        /// UpdateFlag.All (-1) in the top four bits, so UpdateFlag.IsContainExceptAll takes it for
+        /// a specific change. ToUpdateFlag turns it into UpdateFlag.All and leaves the single bits
+        /// as they are.
         /// </summary>
         public const int UPDATE_FLAG_ACTIVEDOCUMENT_CHANGED		= 1;
         public const int UPDATE_FLAG_DOCTITLE_CHANGED			= 2;
@@ -227,7 +238,7 @@
         {
             // The uint mask widens the test to long. It is true only when bits 28 to 31 are clear,
             // so UPDATE_FLAG_ALL (0x0FFFFFFF) passes, while UpdateFlag.All (-1) and every
-            // notification code fail.
+            // notification code fail. ToUpdateFlag accepts all three.
             return (msg & 0xF0000000) == 0;
         }
         public static bool IsMessage(int msg, int flag)
@@ -237,5 +248,67 @@
             // IsMessage(-1, -1) compares 0xFFFFFFFF with 0xFFFFFFFF.
             return (msg & 0xffffffff) == (flag & 0xffffffff);
         }
+
+        //------------- Convert function ---------------
+        /// <summary>
+        /// Gives the UpdateFlag mask that a message stands for, or UpdateFlag.None when it asks for
+        /// no update. An update message already carries its bits and comes back as it is, except
+        /// that UPDATE_FLAG_ALL becomes UpdateFlag.All. Converting a result again changes nothing.
+        /// </summary>
+        public static int ToUpdateFlag(int msg)
+        {
+            // UpdateFlag.All has every category bit set and fails IsUpdateMsg, so both values for
+            // "everything" are settled first.
+            if (msg == UPDATE_FLAG_ALL || msg == UpdateFlag.All)
+            {
+                return UpdateFlag.All;
+            }
+            if (IsUpdateMsg(msg))
+            {
+                return msg;
+            }
+            return NotifyToUpdateFlag(msg);
+        }
+        /// <summary>
+        /// True when ToUpdateFlag gives a nonempty mask. Unlike IsUpdateMsg, this holds for
+        /// HWPNOTIFY_ZOOM_CHANGED and fails for a message of 0.
+        /// </summary>
+        public static bool HasUpdateFlag(int msg)
+        {
+            return ToUpdateFlag(msg) != UpdateFlag.None;
+        }
+        /// <summary>
+        /// Covers only the notifications that have an update bit of the same meaning; object events
+        /// and all other codes give UpdateFlag.None.
+        /// </summary>
+        private static int NotifyToUpdateFlag(int msg)
+        {
+            // Left out on purpose: HWPNOTIFY_DOCUMENT_CLOSE comes after the document has closed, so
+            // it is not DocumentClosing, and HWPNOTIFY_DOC_MODIFIED marks a finished transaction,
+            // while DocDataChanged has a notification of its own.
+            switch (msg)
+            {
+                case HWPNOTIFY_DOCDATA_CHANGED:
+                    return UpdateFlag.DocDataChanged;
+                case HWPNOTIFY_DOCTITLE_CHANGED:
+                    return UpdateFlag.DocTitleChanged;
+                case HWPNOTIFY_ACTIVEDOCUMENT_CHANGED:
+                    return UpdateFlag.ActiveDocumentChanged;
+                case HWPNOTIFY_ZOOM_CHANGED:
+                    return UpdateFlag.ZoomChanged;
+                case HWPNOTIFY_VIEWMODE_CHANGED:
+                    return UpdateFlag.ViewModeChanged;
+                case HWPNOTIFY_COMPATMODE_CHANGED:
+                    return UpdateFlag.CompatModeChanged;
+                case HWPNOTIFY_TC_VIEWMODE_CHANGED:
+                    return UpdateFlag.TcViewModeChanged;
+                case HWPNOTIFY_METATAG_CHANGED:
+                    return UpdateFlag.MetatagChanged;
+                case HWPNOTIFY_TASK_PROGRESS_UPDATED:
+                    return UpdateFlag.TaskProgressChanged;
+                default:
+                    return UpdateFlag.None;
+            }
+        }
     };
 }
